Adding a device to the explorer mixes two jobs: working out which folder the device belongs in, and putting its node there. The placement step is written out once for devices with an address and again for those without, so any change to placement must be made twice. Separate the two concerns and place the node in one spot. Folders, exceptions and ordering must stay as they are.

`AddDevice` builds a `DeviceNodeEntry` and then branches on `deviceStatus.Address`. With an address, the path comes from `DriverAssociations.GetPath` applied to the address's `DeviceCategory`. Without one, a null `Device` is rejected, and otherwise `GetDriverDetails` supplies the value that is passed to `GetPath`. Both branches then finish with the same `FindByPath(...).AddChild(deviceNode)` call. The only real difference between them is how the path is obtained, yet that choice sits deeply nested inside code that also changes the tree.

I will move the choice of path into a private static method, `GetDevicePath`, which takes the `DeviceStatusMonitor` and returns a string. `AddDevice` then needs a single line that finds the folder and adds the node. Declaring a path variable above the existing branches would also remove the repeated call, but it would leave the nested decision in the middle of `AddDevice`. In a method of its own, the address case can return early, so the `else` and one level of nesting disappear. The method can be static because it needs only its argument and `DriverAssociations`.

Order matters here. The node is constructed before the path is worked out, and I will keep it that way, because the constructor receives `this.Register` and may have effects that I would have to check before moving it. The `NotSupportedException` must also still be thrown before `AddChild` runs. The comment that follows says the device is recorded only after the node is placed, so that a later registration can retry. That stays true, since an exception from `GetDevicePath` leaves `AddDevice` at the same stage as the inline throw does.

Take a device whose address has the category "Cameras", and suppose `GetPath` maps that to "Vision.Cameras". The present code passes "Vision.Cameras" to `FindByPath` and adds the node to the result; the new code returns the same string from `GetDevicePath` and does the same with it. For a status with a null `Address` and a null `Device`, both versions throw `NotSupportedException` with the text "Unsupported device type" and add no node. If `GetDriverDetails` leaves `path` null, that null still goes to `GetPath`, exactly as it does now, so I add no new check there.

A test should pin down three cases: a device with an address lands under its category folder, even when `Device` is also set; a device without an address lands under the folder derived from its driver details; and a status with neither throws and leaves the tree without a new node. The first case is worth stating because the address takes precedence, and the early return has to preserve that. The comments that explain the placement rule and the unsupported case move along with the code they describe, reworded to fit a method that only returns a path.

@@ -178,32 +178,39 @@
                     }
 
                     var deviceNode = new DeviceNodeEntry(this.childHelpTopic, deviceStatus, this.ModeProvider, this.Register, this.connectionService);
-                    // Devices with an address are filed under their category; otherwise the folder
-                    // comes from the driver details of the device type.
-                    if (deviceStatus.Address != null)
-                    {
-                        this.FindByPath(DriverAssociations.GetPath(deviceStatus.Address.DeviceCategory)).AddChild(deviceNode);
-                    }
-                    else
-                    {
-                        if (deviceStatus.Device == null)
-                        {
-                            // With neither an address nor a device there is no way to place the
-                            // node, so it is not added and the UID stays unrecorded.
-                            throw new NotSupportedException("Unsupported device type");
-                        }
-
-                        string path = null;
-                        string category = null;
-                        DriverAssociations.GetDriverDetails(deviceStatus.Device.GetType(), ref path, ref category);
-                        this.FindByPath(DriverAssociations.GetPath(path)).AddChild(deviceNode);
-                    }
+                    this.FindByPath(GetDevicePath(deviceStatus)).AddChild(deviceNode);
 
                     // Recorded only after the node is placed, so a throw above leaves no stale key
                     // and a later registration can retry.
                     this.connections.Add(deviceStatus.UID, deviceNode);
                 }
             });
+        }
+
+        /// <summary>
+        /// Gets the path of the folder that the device is filed under.
+        /// </summary>
+        /// <param name="deviceStatus">The device status.</param>
+        /// <returns>The path of the folder.</returns>
+        private static string GetDevicePath(DeviceStatusMonitor deviceStatus)
+        {
+            // Devices with an address are filed under their category; otherwise the folder comes
+            // from the driver details of the device type.
+            if (deviceStatus.Address != null)
+            {
+                return DriverAssociations.GetPath(deviceStatus.Address.DeviceCategory);
+            }
+
+            if (deviceStatus.Device == null)
+            {
+                // With neither an address nor a device there is no way to choose a folder.
+                throw new NotSupportedException("Unsupported device type");
+            }
+
+            string path = null;
+            string category = null;
+            DriverAssociations.GetDriverDetails(deviceStatus.Device.GetType(), ref path, ref category);
+            return DriverAssociations.GetPath(path);
         }
 
         /// <summary>
